The heatmap's date range is sent to the model exactly as picked. Nothing stops a start day that falls after the end day. Such a request still runs and most likely draws an empty or misleading heatmap, with no hint of why.

The sidebar should refuse to generate for an inverted range and show a clear message. That message should go away once the dates are fixed. Users should also get one-click ranges (today, the last N days, this month) and a short readable summary of the chosen range, instead of setting both pickers by hand every time.

Today the heatmap range is two plain observable fields, `_heatmapStartDate` and `_heatmapEndDate`. They default to midnight today and the current moment. `GenerateHeatmapAsync` reads them with no checks at all. It trims the start to `HeatmapStartDate?.Date` and pushes the end to `HeatmapEndDate?.Date.Add(new TimeSpan(23, 59, 59))`, then hands both to `MapModel.GenerateBotErrorHeatmapAsync`. The only guard in that method is the `IsHeatmapLoading` re-entrancy check.

That means an inverted range goes straight through. Take a start of 5 June and an end of 3 June. The model receives 5 June 00:00:00 and 3 June 23:59:59. Whatever the model does with that, the user learns nothing. They see an empty heatmap, or one that does not match what they think they asked for, and the sidebar offers no explanation.

I want the view model to own the rule, because it is the layer that knows the dates are user input from two separate pickers. The model call should only ever see a sensible range.

The rule is simple. The range is invalid only when both dates are set and the start day falls after the end day. I compare `.Date` on both sides. That matches the whole-day trimming `GenerateHeatmapAsync` already does. A start of 10:00 and an end of 09:00 on the same day therefore stays valid, and after trimming it becomes that full day, as it does today.

A null on either side stays valid. Today a null passes through as a null argument, and the model probably treats that as an open bound. I don't want to change what a cleared picker means.

I expose this as a computed `IsHeatmapRangeValid` so the view can bind to it, for example to disable the generate button. Because it is computed from the two date fields, both fields need `NotifyPropertyChangedFor` entries for it. I use the file's existing attribute style, the `[ObservableProperty, NotifyPropertyChangedFor(...)]` form the filter toggles already use.

Inside `GenerateHeatmapAsync`, the range check goes after the `IsHeatmapLoading` guard but before `IsHeatmapLoading = true`. A refused request must never flip the loading flag. Flipping it would make the spinner flash, and it would need the finally block to clean up after a call that never happened. The existing comment about the re-entrancy guard and the finally block stays true as written.

On refusal I set an observable `HeatmapRangeError` with both dates in `yyyy-MM-dd` form. With the example above, the text is "Start date 2024-06-05 is after end date 2024-06-03." and the model is not called at all. On a valid request I reset the error to null before starting, so an old message cannot linger next to a fresh heatmap. A `HasHeatmapRangeError` bool, notified from the error field, lets the view show or hide the message without a converter.

I considered silently swapping the two dates instead of refusing. It is tempting, because the intent is usually obvious. But it changes what the user picked without telling them, and the pickers would then disagree with what was drawn. Refusing with a message keeps the pickers honest.

I also considered clamping the end to the start. That is worse, because it quietly produces a one-day heatmap.

The error should clear as soon as the range becomes valid, not only on the next generate. The toolkit already generates partial hooks for every `[ObservableProperty]`, and the file already uses that pattern for `OnIsBotPickerOpenChanged` and `OnIsErrorPickerOpenChanged`. So I implement `OnHeatmapStartDateChanged` and `OnHeatmapEndDateChanged` and route both to one small private method. That method nulls the error only when `IsHeatmapRangeValid` is true.

If a user moves the start back from 5 June to 2 June while the end is 3 June, the message disappears at once. If they only move it to 4 June, it stays.

For the presets, `SetHeatmapRangeLastDays(int days)` covers the common cases. It sets the start to today minus `days - 1` days and the end to `DateTime.Today`. On 10 June, 7 gives 4 June through 10 June, seven whole days including today. `SetHeatmapRangeToday` is just the one-day case.

A value below 1 is raised to 1. The alternative is a start in the future relative to the end, which would produce exactly the invalid state this work is about. `SetHeatmapRangeThisMonth` sets the start to the first of the current month and the end to today.

The presets write the end as today at midnight instead of `DateTime.Now`, as the field default does. That is harmless, because generation trims to the end of that day either way.

Setting the two fields one after another can pass through an intermediate invalid state. An example is an old end in March while the new start is in June. The change hooks only ever clear the error, never set it, so that moment leaves no trace. The final assignment makes the range valid and clears any earlier message.

`HeatmapRangeSummary` gives a compact label for the view. Its cases are:

- "All dates" when both sides are null.
- "Up to …" or "From …" when only one side is set.
- "Start is after end" when the range is inverted.
- The single date when start and end fall on the same day.
- "N day(s)" otherwise, counted inclusively.

So 3 June to 5 June reads "3 day(s)". It is also wired through `NotifyPropertyChangedFor` on both date fields.

Nothing here touches the checklist logic, the bot filters or selection handling. The `MapModel.GenerateBotErrorHeatmapAsync` call itself is unchanged: same arguments, same trimming, same `ConfigureAwait(true)`. The only behaviour a caller of `GenerateHeatmapAsync` can observe is that an inverted range now returns without calling the model and sets `HeatmapRangeError`. The doc comment on the method and the file header both get a sentence saying so.

A test should pin down several things:

- An inverted range leaves `IsHeatmapLoading` false, sets the error, and does not call the model.
- A same-day range with the end time earlier than the start time is accepted.
- Either date being null is accepted.
- Fixing a date clears the error without a new generate.
- `SetHeatmapRangeLastDays(7)` yields a start six days before today.
- `SetHeatmapRangeLastDays(0)` behaves like today only.
- The summary reads "3 day(s)" for a three-day span.

@@ -5,6 +5,8 @@
  * list, and the error-type and bot-id checklists feed heatmap generation. Clicking a status row
  * drives selection through messenger events and the model's selected tiles. Both checklists are
  * filled in the background but changed only inside Dispatcher.UIThread.Post callbacks.
+ * The heatmap date range is checked before generation: a start day after the end day is refused
+ * with a message instead of being sent to the model, and presets can fill both dates at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,21 @@
         /// The start defaults to midnight today and the end to the current moment, but
         /// GenerateHeatmapAsync trims both to whole days, so the default range covers all of today.
         /// </summary>
-        [ObservableProperty]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsHeatmapRangeValid)), NotifyPropertyChangedFor(nameof(HeatmapRangeSummary))]
         private DateTime? _heatmapStartDate = DateTime.Today;
 
-        [ObservableProperty]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(IsHeatmapRangeValid)), NotifyPropertyChangedFor(nameof(HeatmapRangeSummary))]
         private DateTime? _heatmapEndDate = DateTime.Now;
 
         [ObservableProperty]
         private bool _isHeatmapLoading;
+
+        /// <summary>
+        /// Explains why the last generate request was refused; null when there is nothing to report.
+        /// Cleared as soon as the dates form a valid range again.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasHeatmapRangeError))]
+        private string? _heatmapRangeError;
 
         // Checklist state
         public ObservableCollection<ErrorTypeCheckItem> ErrorTypeItems { get; } = new();
@@ -213,6 +222,37 @@
                 return count == 0 ? "All bots" : $"{count} bot(s) selected";
             }
         }
+
+        /// <summary>
+        /// False only when both dates are set and the start day falls after the end day. Times of
+        /// day are ignored, matching the whole-day trimming in GenerateHeatmapAsync. A missing
+        /// date leaves that side open and is always accepted.
+        /// </summary>
+        public bool IsHeatmapRangeValid =>
+            HeatmapStartDate == null
+            || HeatmapEndDate == null
+            || HeatmapStartDate.Value.Date <= HeatmapEndDate.Value.Date;
+
+        public bool HasHeatmapRangeError => !string.IsNullOrEmpty(HeatmapRangeError);
+
+        /// <summary>
+        /// Describes the chosen range in whole days, counting both ends. Example: start 3 June and
+        /// end 5 June give "3 day(s)"; the same day on both sides gives that single date.
+        /// </summary>
+        public string HeatmapRangeSummary
+        {
+            get
+            {
+                var start = HeatmapStartDate?.Date;
+                var end = HeatmapEndDate?.Date;
+                if (start == null && end == null) return "All dates";
+                if (start == null) return $"Up to {end!.Value:yyyy-MM-dd}";
+                if (end == null) return $"From {start.Value:yyyy-MM-dd}";
+                if (start.Value > end.Value) return "Start is after end";
+                var days = (end.Value - start.Value).Days + 1;
+                return days == 1 ? $"{start.Value:yyyy-MM-dd}" : $"{days} day(s)";
+            }
+        }
         /// <summary>
         /// The checklist load is started and its task discarded, so the constructor returns before
         /// ErrorTypeItems is filled.
@@ -229,6 +269,8 @@
         /// Generates the date-range heatmap drawn on the map via
         /// <see cref="MapModel.GenerateBotErrorHeatmapAsync"/>. Always reads the
         /// current checklist selections (empty list = no filter / all hits).
+        /// When the start day falls after the end day the model is not called; instead
+        /// <see cref="HeatmapRangeError"/> is set and the method returns.
         /// </summary>
         public async Task GenerateHeatmapAsync()
         {
@@ -236,6 +278,17 @@
             // finally block clears the flag even when the model call throws, and the exception
             // still reaches the caller.
             if (IsHeatmapLoading) return;
+
+            // An inverted range is refused before the loading flag is touched, so no spinner
+            // flashes for a request that never reaches the model.
+            if (!IsHeatmapRangeValid)
+            {
+                HeatmapRangeError =
+                    $"Start date {HeatmapStartDate!.Value:yyyy-MM-dd} is after end date {HeatmapEndDate!.Value:yyyy-MM-dd}.";
+                return;
+            }
+
+            HeatmapRangeError = null;
             IsHeatmapLoading = true;
             try
             {
@@ -265,6 +318,29 @@
             MapModel.ClearBotErrorHeatmap();
         }
 
+        /// <summary>Sets the heatmap range to today only.</summary>
+        public void SetHeatmapRangeToday() => SetHeatmapRangeLastDays(1);
+
+        /// <summary>
+        /// Sets the heatmap range to the last <paramref name="days"/> whole days, ending today.
+        /// Example: 7 on 10 June gives 4 June to 10 June. Values below 1 are treated as 1.
+        /// </summary>
+        public void SetHeatmapRangeLastDays(int days)
+        {
+            if (days < 1) days = 1;
+            var today = DateTime.Today;
+            HeatmapStartDate = today.AddDays(-(days - 1));
+            HeatmapEndDate = today;
+        }
+
+        /// <summary>Sets the heatmap range from the first day of the current month to today.</summary>
+        public void SetHeatmapRangeThisMonth()
+        {
+            var today = DateTime.Today;
+            HeatmapStartDate = new DateTime(today.Year, today.Month, 1);
+            HeatmapEndDate = today;
+        }
+
         public void SelectAllBots()
         {
             // Nothing here watches item IsSelected changes, so the summary must be raised by hand
@@ -291,6 +367,19 @@
         partial void OnIsErrorPickerOpenChanged(bool value)
         {
             if (!value) OnPropertyChanged(nameof(ErrorTypeSummary));
+        }
+
+        partial void OnHeatmapStartDateChanged(DateTime? value) => ClearHeatmapRangeErrorIfValid();
+
+        partial void OnHeatmapEndDateChanged(DateTime? value) => ClearHeatmapRangeErrorIfValid();
+
+        /// <summary>
+        /// Only ever clears the message, so a preset that sets the two dates one after the other
+        /// leaves no error behind even if the range is briefly inverted in between.
+        /// </summary>
+        private void ClearHeatmapRangeErrorIfValid()
+        {
+            if (IsHeatmapRangeValid) HeatmapRangeError = null;
         }
 
         /// <summary>
